When this behaviour has a delay, a sound scheduled on entering a state still plays even if the animator has already left that state. A quickly interrupted animation therefore produces a sound for something no longer on screen. Designers need an opt-in inspector setting that drops a delayed enter sound when its state is left before the delay runs out. It must cover the default, axe and per-techpriest sounds, and cope with a state that re-enters itself. Exit sounds are never dropped, and existing animator controllers must behave exactly as today until someone turns the setting on.

The delay is a fire-and-forget affair today. PlaySfx sees a delay above zero, hands a closure to TimeManager.Delay, and that closure does one thing: it calls SafePlayOneShotAttached on the animator's game object with the event path. Nothing in it asks whether the state that scheduled the sound is still running. OnStateExit does not help either, because it only looks at triggerOnExit and, if that is set, schedules another sound.

That matters because a delay on an enter sound is normally there to line the sound up with a moment inside the animation, such as a footfall or a blade landing. If the animation is cut short, that moment never comes, yet the sound does. Take a delay of 1.5 with triggerOnEnter set and triggerOnExit clear, and suppose the state is left 0.6 seconds after entry. Under the present lines OnStateExit returns at once and the sound plays at 1.5 seconds, roughly 0.9 seconds after the state has gone. With the new setting on, the closure finds that the stay has ended and plays nothing.

I want this to be opt-in. Some controllers may well use a very short trigger state with a long delay precisely to schedule something that outlives the state, and those would fall silent if I changed the default. A serialized bool that starts out false leaves them alone: BeginVisit returns null, no stay is recorded, and the closure's check passes straight through to the same play call.

The simplest design would be a single bool on the behaviour, set on entry and cleared on exit. It fails as soon as a state is left and entered again within the delay. With a delay of 1.5, entering at 0, leaving at 0.5 and entering again at 1.0, the first closure runs at 1.5, sees the flag set by the second entry, and plays a sound that should have been dropped. The closure has to know about its own stay in the state, not about the state in general, so I give each entry a small StateVisit object and let the closure capture it.

A counter compared at play time looks lighter, but it goes wrong for a state that transitions to itself. Unity calls the enter callback when a transition starts and the exit callback when it finishes, so in a self-transition the second entry arrives before the first exit. Bumping a counter on exit would then invalidate the newer sound as well. So the behaviour keeps a list of open visits, and an exit ends the oldest one. With a delay of 1.5, entries at 0 and 1.0 and the first exit at 1.2, the sound due at 1.5 is dropped and the one due at 2.5 still plays if that second stay lasts.

The list also matches on fullPathHash from the AnimatorStateInfo. A behaviour can sit on a sub-state machine, where the same instance receives callbacks for several states. During a blend from one child state to another, or an interrupted blend, the oldest open visit need not belong to the state that is exiting. Comparing the hash makes each exit end a visit to its own state, and the order within one hash settles the self-transition case. If no visit matches, EndVisit simply does nothing, which covers an exit with the setting off.

I considered asking the animator at play time whether its current state still matches the hash. It avoids bookkeeping, but it cannot tell one stay from a later stay in the same state, and it needs care with layers and with transitions in progress. I also thought of cancelling the scheduled call itself, but these lines ignore whatever TimeManager.Delay may return, and I do not want to depend on a handle that I would first have to check for. Letting the call fire and decide for itself needs nothing new from the time manager.

Exit handling needs some care over order. Ending the visit has to happen before the triggerOnExit test, because that test returns early and the most common use of the setting is an enter-only behaviour. The exit sound then goes through CheckSfx with a null visit. That is deliberate: an exit sound is scheduled at the moment the state is left, so being out of the state cannot be a reason to drop it. With both triggers set, a short stay drops the enter sound and still plays the exit sound after its delay.

CheckSfx has four calls to PlaySfx, one in the techpriest loop and three for the axe, no-axe and default events. All of them take the visit, so every sound from one entry shares its fate. Missing one would be a nasty partial failure, such as the axe variant being dropped while the default event still plays. The choice between sounds remains where it is, at the time of the callback: HasAxe is read on entry and not again when the delay runs out.

With a delay of zero or less the setting has no audible effect, since the sound has already started by the time an exit can arrive. I do not try to stop a one-shot that is already playing, and the summary on the new field speaks only of the delayed case. If the exit and the end of the delay fall in the same frame, the outcome depends on whether the time manager or the animator runs first. Either result is acceptable there.

The visits live on the behaviour instance. Unity gives each animator its own instance unless the class is marked as shared, so characters should not end each other's visits. One thing still to check is an animator disabled in mid-state: if the instance survives without an exit callback, a stale visit stays in the list and a later exit ends that one first, so a sound plays as it does today. Unity probably recreates the behaviours in that case, which clears the list.

A play-mode test should pin down the setting off with an early exit, where the sound still plays; the setting on with an early exit, where it does not; and the setting on with a stay longer than the delay, where it does. Beyond those I would cover re-entry within the delay, a self-transition where only the newer sound survives, and both triggers set, where the exit sound plays regardless. Running the early exit in axe mode, once with HasAxe above zero and once with it at zero, and once in techpriest mode would confirm that every call carries the visit.

@@ -1,6 +1,7 @@
 /*
  * Animator state behaviour that plays a one-shot sound on the animated object when a state is
- * entered, exited or both, optionally after a delay. In per-techpriest mode, the sound comes from
+ * entered, exited or both, optionally after a delay. A delayed enter sound can be set to be dropped
+ * when its state is left before the delay runs out. In per-techpriest mode, the sound comes from
  * a list matched against the NodeTechpriest data found above the animator. Otherwise the default
  * event plays, preceded by an axe or no-axe variant when overrideAxe is set, chosen from the
  * HasAxe animator float. The ShowIf/HideIf attributes switch which sound fields the inspector
@@ -21,6 +22,11 @@
         /// Seconds to wait before playing; zero or a negative value plays at once.
         /// </summary>
         [SerializeField] private float delay;
+        /// <summary>
+        /// When set, a delayed enter sound is dropped if its state is left before the delay runs
+        /// out. Exit sounds are never dropped.
+        /// </summary>
+        [SerializeField] private bool cancelEnterSfxOnExit;
 
         [SerializeField, FMODUnity.EventRef, HideIf("overrideAxe", true), HideIf("overrideTpModel", true)]
         private string sfx;
@@ -60,23 +66,75 @@
             }
         }
 
+        /// <summary>
+        /// One stay in a state, from its enter callback to the matching exit callback.
+        /// </summary>
+        private class StateVisit {
+            private readonly int stateHash;
+            private bool ended;
+
+            public StateVisit(int stateHash) {
+                this.stateHash = stateHash;
+            }
+
+            public int GetStateHash() {
+                return this.stateHash;
+            }
+
+            public bool HasEnded() {
+                return this.ended;
+            }
+
+            public void End() {
+                this.ended = true;
+            }
+        }
+
+        // Visits that have not been exited yet, oldest first.
+        private readonly List<StateVisit> openVisits = new List<StateVisit>();
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             if (!this.triggerOnEnter) {
                 return;
             }
 
-            this.CheckSfx(animator);
+            this.CheckSfx(animator, this.BeginVisit(stateInfo));
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+            this.EndVisit(stateInfo);
+
             if (!this.triggerOnExit) {
                 return;
             }
 
-            this.CheckSfx(animator);
+            // Exit sounds belong to no visit, so they always play.
+            this.CheckSfx(animator, null);
         }
 
-        private void CheckSfx(Animator animator) {
+        private StateVisit BeginVisit(AnimatorStateInfo stateInfo) {
+            if (!this.cancelEnterSfxOnExit) {
+                return null;
+            }
+
+            var visit = new StateVisit(stateInfo.fullPathHash);
+            this.openVisits.Add(visit);
+            return visit;
+        }
+
+        private void EndVisit(AnimatorStateInfo stateInfo) {
+            // When a state transitions to itself, the new visit begins before the old one exits,
+            // so the oldest visit to the state is the one that ends.
+            var index = this.openVisits.FindIndex(visit => visit.GetStateHash() == stateInfo.fullPathHash);
+            if (index < 0) {
+                return;
+            }
+
+            this.openVisits[index].End();
+            this.openVisits.RemoveAt(index);
+        }
+
+        private void CheckSfx(Animator animator, StateVisit visit) {
             // In per-techpriest mode, every entry matching the node's info plays, so duplicate
             // entries play together; nothing plays if no NodeTechpriest is in the parents or no
             // entry matches.
@@ -86,7 +144,7 @@
                 if (node != null) {
                     foreach (var sfx in this.tpSfx) {
                         if (sfx.GetTp() == node.data.info) {
-                            this.PlaySfx(animator, sfx.GetSfx());
+                            this.PlaySfx(animator, sfx.GetSfx(), visit);
                         }
                     }
                 }
@@ -95,21 +153,27 @@
                 // default sfx is still played after the variant.
                 if (this.overrideAxe) {
                     if (animator.GetFloat("HasAxe") > 0) {
-                        this.PlaySfx(animator, this.sfxAxe);
+                        this.PlaySfx(animator, this.sfxAxe, visit);
                     } else {
-                        this.PlaySfx(animator, this.sfxNoAxe);
+                        this.PlaySfx(animator, this.sfxNoAxe, visit);
                     }
                 }
 
-                this.PlaySfx(animator, this.sfx);
+                this.PlaySfx(animator, this.sfx, visit);
             }
         }
 
-        private void PlaySfx(Animator animator, string sfx) {
+        private void PlaySfx(Animator animator, string sfx, StateVisit visit) {
             if (this.delay > 0) {
-                // Hands the play call to TimeManager.Delay; the closure captures the animator and
-                // the event path.
-                ZenveVik.TimeManager.TimeManager.Delay(this.delay, () => { animator.gameObject.SafePlayOneShotAttached(sfx); });
+                // Hands the play call to TimeManager.Delay; the closure captures the animator, the
+                // event path and the visit, and plays nothing if that visit has ended by then.
+                ZenveVik.TimeManager.TimeManager.Delay(this.delay, () => {
+                    if (visit != null && visit.HasEnded()) {
+                        return;
+                    }
+
+                    animator.gameObject.SafePlayOneShotAttached(sfx);
+                });
             } else {
                 animator.gameObject.SafePlayOneShotAttached(sfx);
             }
